The player's attack always deals the damage stored in the first slot of `DamageOnWeapon`, even though that array holds ten weapon slots. There is no way, for the player or for other scripts, to pick which weapon is in use. The other nine values can be set but never take effect.

I want the number keys 1 to 9 and 0 to pick slots 0 to 9 while the player is alive. Other code should also be able to choose a slot. Attacks should then use the chosen slot's damage. Slot 0 stays the default, so current setups keep dealing the same damage.

Today the attack path in `Update` is narrow. When the forward ray from one unit above the feet hits something within one unit, `GameStat.AttackDetected` is set, and the collider is tagged "Monster", the script sends "TakeDamage" with `DamageOnWeapon[0]`. After that it clears the flag. The array is declared public with ten entries, so a designer can fill in ten damage values in the inspector. Only index 0 is ever read, so the other nine do nothing. The data model already expects several weapons, but the behaviour has no notion of which one is held.

The missing piece is a current-weapon index that attacks read from, plus a way to change it. I'll add a public `CurrentWeapon` field that starts at 0. Keeping it a public field matches how `Speed`, `CurrWaypoint` and `DamageOnWeapon` are exposed, so it shows up in the inspector and other scripts can set it the same way. I'll also add a public `SelectWeapon(int slot)` that only accepts slots inside `DamageOnWeapon`. Code that wants validation gets it, and the bare field stays available for the inspector.

For input, the file reads nothing from the keyboard itself; clicks and attacks arrive through `GameStat` flags. I could add another flag there instead, but that class lives elsewhere. A weapon choice is local to this player controller, so reading `Input.GetKeyDown` directly here is the smaller change. It needs nothing beyond UnityEngine, which the file already imports. The key mapping follows the number row: `KeyCode.Alpha1` through `KeyCode.Alpha9` map to slots 0 through 8, and `KeyCode.Alpha0` maps to slot 9. Alpha1 to Alpha9 are consecutive enum values, so `KeyCode.Alpha1 + i` covers the first nine. Zero is special-cased for the last slot. If two keys go down in the same frame, the first match in that order wins and the loop returns.

The key check belongs inside the `GameStat.PlayerHP > 0f` block, at its top. A dead player should not switch weapons. Running it before the raycast also means that if a number key and an attack land in the same frame, the attack already uses the newly chosen slot. That ordering seems the least surprising. The HP animator update after the block stays untouched.

Edge cases sit around the array bounds. `DamageOnWeapon` is serialized, so a designer can shrink it in the inspector below ten entries. The key loop always offers ten slots, so `SelectWeapon` must reject anything at or beyond `DamageOnWeapon.Length`, and negatives too. A rejected slot leaves `CurrentWeapon` as it was and returns false. Because `CurrentWeapon` is a public field, someone can still assign 12 or -1 directly. I don't want a wrong value there to throw inside `Update` on every attack, so the damage lookup clamps the index into the array with `Mathf.Clamp`. If the array is empty, it returns 0 damage. Previously an empty array made the attack line throw; returning 0 is the gentler outcome and doesn't affect any normal setup. I keep the lookup in a small public `CurrentWeaponDamage()` so the attack line stays one call and tests can read it directly.

Here are two examples. Take `DamageOnWeapon[0] = 25` and `DamageOnWeapon[2] = 40`, with a monster directly ahead and an attack flagged. Today the monster receives 25 no matter what. With the change and no keys pressed, `CurrentWeapon` is 0 and the monster still receives 25. If the player presses 3, `SelectWeapon(2)` succeeds, `CurrentWeapon` becomes 2, and the same attack sends 40. For the second case, a script sets `CurrentWeapon = 12` on a ten-slot array. The clamp turns that into slot 9, and the attack sends `DamageOnWeapon[9]` instead of failing with an index error.

Existing callers stay the same. A walker created with `AddComponent`, given `Speed = 3` and `DamageOnWeapon[0] = 25`, and never given a weapon, keeps `CurrentWeapon` at 0 and deals 25 exactly as before. The movement, the click handling, the waypoint reset and the animator parameters are not touched. The header comment gets one sentence about slot selection so it still describes what the script does.

A test should check several things. `SelectWeapon` accepts 0 and `DamageOnWeapon.Length - 1`, and it rejects -1 and `Length`. After a rejection `CurrentWeapon` is unchanged. `CurrentWeaponDamage()` returns `DamageOnWeapon[0]` by default and the chosen slot's value after selection. It clamps an out-of-range `CurrentWeapon` to the last slot and returns 0 for an empty array. Key handling is harder to drive from a test without simulated input. Keeping the mapping as a thin loop over `SelectWeapon` means the logic worth testing sits in the public method.

I'm not adding an animator parameter for the weapon. The controller probably has no such parameter yet, and setting a missing one only produces warnings. Showing the held weapon can come later, once the animation side exists.

@@ -2,6 +2,8 @@
  * While PlayerHP is positive, walks the player toward CurrWaypoint on the ground plane. A one-unit
  * forward ray from one unit above the feet zeroes the speed on a hit. If GameStat flags a click or
  * an attack, it sends Click, or TakeDamage to a Monster, to the hit collider and clears the flag.
+ * The damage comes from the DamageOnWeapon slot chosen by CurrentWeapon; the number keys 1 to 9
+ * and 0 pick slots 0 to 9.
  * Speed grows by 2 per second beyond 0.5 away, and within 0.4 it stops and moves the waypoint onto
  * the player.
  */
@@ -23,6 +25,8 @@
     public Transform CurrWaypoint;
 	RaycastHit hit;
 	public int[] DamageOnWeapon = new int[10];
+	// Slot of DamageOnWeapon used for attacks; the number keys 1-9 and 0 select slots 0-9.
+	public int CurrentWeapon = 0;
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,6 +41,8 @@
 	{
 		if (GameStat.PlayerHP > 0f)
 		{
+			SelectWeaponFromKeys();
+			
 			GoToPoint.x = CurrWaypoint.position.x;
 			// Using the player's own height keeps the distance horizontal, so a raised waypoint
 			// can still be reached.
@@ -61,7 +67,7 @@
 					}
 					if (GameStat.AttackDetected == true && hit.collider.tag == "Monster") 
 					{
-						hit.collider.SendMessage("TakeDamage", DamageOnWeapon[0], SendMessageOptions.DontRequireReceiver);
+						hit.collider.SendMessage("TakeDamage", CurrentWeaponDamage(), SendMessageOptions.DontRequireReceiver);
 						GameStat.AttackDetected = false;
 					}
 			}
@@ -84,4 +90,42 @@
 		}
 		animator.SetFloat("HP", GameStat.PlayerHP);
 	}
+	
+	// Reads the number row and switches to the matching weapon slot, if one was pressed.
+	void SelectWeaponFromKeys ()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			KeyCode key = (i == 9) ? KeyCode.Alpha0 : KeyCode.Alpha1 + i;
+			if (Input.GetKeyDown(key))
+			{
+				SelectWeapon(i);
+				return;
+			}
+		}
+	}
+	
+	// Makes slot the current weapon. Slots outside DamageOnWeapon are ignored and the current
+	// weapon stays as it is. Returns true when the slot was taken.
+	public bool SelectWeapon (int slot)
+	{
+		if (slot < 0 || slot >= DamageOnWeapon.Length)
+		{
+			return false;
+		}
+		CurrentWeapon = slot;
+		return true;
+	}
+	
+	// Damage of the current weapon. CurrentWeapon can be set from outside to any value, so it is
+	// clamped into DamageOnWeapon here; with no slots at all there is no damage.
+	public int CurrentWeaponDamage ()
+	{
+		if (DamageOnWeapon.Length == 0)
+		{
+			return 0;
+		}
+		int slot = Mathf.Clamp(CurrentWeapon, 0, DamageOnWeapon.Length - 1);
+		return DamageOnWeapon[slot];
+	}
 }
